Reading a suggestion always builds every kind of attendee conflict data found in it: individual, group, too-big group and unknown. A caller who needs only some kinds, or none, still pays for parsing all of them and must then sort through one mixed array.

Let a caller say, when asking for the suggestion mapper, which of the four kinds it wants. Only those should end up in the conflict array, in document order, and the array should be empty when nothing is kept. Callers who state no choice must keep getting all four kinds.

The suggestion mapper treats the conflict data as all or nothing. Its inner switch on conflicts.LocalName has one case per kind, and every case does the same work: it fetches the mapper for that tag, runs it over a subtree reader, adds the result to items and calls LC for the element. No condition stands in front of any of this, so whoever reads a suggestion gets every kind, wanted or not. The results then go through a single ToArray call into value.O, an array of VEX, which leaves the caller to separate them by type afterwards.

The need is a choice made before parsing, not a filter applied to the finished array. Filtering O later would tidy the result, but each unwanted element would already have been through ReadSubtree and its own mapper. An excluded element should never reach its mapper, which means the decision belongs at the top of each case.

The four kinds are independent of one another, and any combination is a reasonable request, so a flags enumeration fits better than a boolean. A simple yes or no for the entire array would serve someone who wants only meeting times and quality, but not someone who wants individual attendees without groups. I nest the enumeration in QVN because it describes precisely the names this switch knows. It has one bit per kind, None for nothing and All for the union, and each single-kind member carries a comment with the element name it stands for.

The choice has to be attached to the mapper instance, since XC is an override with a fixed signature and has no room for another argument. A readonly field set in a constructor does that. The public constructor taking only a tag name keeps its signature and passes All on, so an instance made that way reads what it reads now. The constructor that takes a selection is private, which leaves the factory as the only way to get a restricted mapper.

The factory needs the most care. The existing HC looks up a mapper through BM.A with nothing but the type and the tag name. If a restricted mapper ever got into that lookup under "Suggestion", a later plain request for the same tag could receive it and silently lose conflict entries. The rest of the program obtains its mapper with QVN.HC("Suggestion") and relies on the full result, so that would be a nasty failure depending on call order. The new overload therefore returns a fresh instance for any restricted selection and never registers it. A request for All simply goes to the plain HC, because there is nothing to keep apart in that case.

The cost is one small object for each restricted request. I could fold the selection into the lookup key instead, but the tag name is also what the base constructor receives, so a decorated key would risk changing which element the mapper believes it handles. A caller that reads many suggestions can hold on to the mapper it was given.

For skipping, I take the route that unlisted names already follow. When a child has some other name, no case applies and control reaches JC(conflicts) after the switch. An early break in a case for an excluded kind leads to that same point without touching items, the kind's mapper or LC. I prefer this to calling LC on its own for skipped elements, since today LC only runs after a subtree reader has gone over the element, and I don't want to depend on how it behaves from the start tag. The loop then passes over the inner nodes of the skipped element. Those would matter only if one of them bore one of the four names, which is probably never the case in this format, though it is worth checking against a real sample.

Take an array whose children are an IndividualAttendeeConflictData, a GroupAttendeeConflictData and another IndividualAttendeeConflictData. Under the present code all three cases run and O has three entries in that order. With the new code, HC("Suggestion") still carries All, none of the early breaks fires, and O has the same three entries. With HC("Suggestion", QVN.ConflictKinds.Individual), the group child gives 1 & 8, which is 0, so its case breaks before FVN is fetched. O then has two entries, and the one at index 1 comes from the third child.

That shift in position is the one trap in the feature. Anyone who matches entries to attendees by index can do so only with the full array, because a restricted one counts kept entries alone. Putting null in the gaps would preserve positions, but it would oblige every consumer to handle nulls and defeat the purpose of asking for fewer entries. I keep the array dense and state the consequence in the header comment, where someone choosing a selection will probably look.

With None, the same three children leave items empty, and ToArray gives a zero-length VEX array. That matches what happens now when no child has a known name, so O is assigned in both situations and a consumer need not tell them apart. A value with bits outside All, such as 16, names no kind at all. I reject it with ArgumentOutOfRangeException in the new overload, because otherwise it would quietly act like None and hide a mistake in the calling code.

Two comments would become untrue and have to follow. The header says that each child of the four kinds is parsed, which will hold only for selected kinds. The comment above the ToArray call says that only other names are skipped, and it must mention the kinds left out as well. The remark about InvalidCastException remains valid, since whatever is kept goes through the same conversion.

Tests should pin the default first: a sample with all four kinds read through the plain HC gives four entries in document order. The same sample read with each single kind should give one entry of the expected type, and with None a non-null array of length zero. I would also place a skipped element directly before a kept one, to show that skipping does not swallow its neighbour. Finally, a test should request a restricted mapper and then a plain one for the same tag, in that order, and check that the plain one still returns everything.

@@ -1,9 +1,13 @@
 /*
  * Reads a Suggestion element into a BEX. MeetingTime, IsWorkTime and SuggestionQuality are text
  * values converted into D, N and T. AttendeeConflictDataArray is read through a subtree reader,
- * and each of its children of the four conflict-data kinds is parsed by the mapper fetched for
+ * and each of its children of a selected conflict-data kind is parsed by the mapper fetched for
  * that tag name (MVN, ZVN, YVN or FVN). The mixed results are collected in document order into one
  * VEX array, so every one of them must convert to VEX.
+ *
+ * All four kinds are selected unless the mapper is requested with a ConflictKinds value. Kinds left
+ * out are passed over without being parsed and leave no gap, so an index into a restricted array
+ * counts the kept entries only and not the children of AttendeeConflictDataArray.
  */
 using System;
 using System.Xml;
@@ -13,15 +17,54 @@
 {
 	internal class QVN : EM<BEX>
 	{
+		// The kinds of attendee conflict data that a mapper puts into the result array.
+		[Flags]
+		internal enum ConflictKinds
+		{
+			// No conflict data; the array is still set, with zero length.
+			None = 0,
+			// IndividualAttendeeConflictData
+			Individual = 1,
+			// TooBigGroupAttendeeConflictData
+			TooBigGroup = 2,
+			// UnknownAttendeeConflictData
+			Unknown = 4,
+			// GroupAttendeeConflictData
+			Group = 8,
+			All = Individual | TooBigGroup | Unknown | Group
+		}
+		
+		private readonly ConflictKinds conflictKinds;
 		private FVN groupMap;
 		private ZVN tooBigGroupMap;
 		private YVN unknownMap;
 		private MVN individualMap;
 		
-		public QVN(string tagName) : base(tagName)
+		public QVN(string tagName) : this(tagName, ConflictKinds.All)
 		{
 		}
 		
+		private QVN(string tagName, ConflictKinds conflictKinds) : base(tagName)
+		{
+			this.conflictKinds = conflictKinds;
+		}
+		
+		// Returns a mapper that reads only the given kinds of conflict data. BM finds mappers by type
+		// and tag name alone, so a restricted mapper is never registered there; otherwise the plain
+		// HC could hand it to a caller that expects every kind. Each restricted request therefore
+		// gets a new instance, which the caller may keep and reuse.
+		public static QVN HC(string tagName, ConflictKinds conflictKinds)
+		{
+			if ((conflictKinds & ~ConflictKinds.All) != 0)
+				throw new ArgumentOutOfRangeException("conflictKinds");
+			
+			if (conflictKinds == ConflictKinds.All)
+				return HC(tagName);
+			
+			return new QVN(tagName, conflictKinds);
+		}
+		
+		// Returns the shared mapper that reads all kinds of conflict data.
 		public static QVN HC(string tagName)
 		{
 			QVN tmp = BM.A<QVN>(tagName);
@@ -81,22 +124,32 @@
 								{
 									switch (conflicts.LocalName)
 									{
+										// A kind that is not selected leaves the switch at once and is
+										// passed over like a child with an unlisted name.
 										case "IndividualAttendeeConflictData":
+											if ((conflictKinds & ConflictKinds.Individual) == 0)
+												break;
 											individualMap = MVN.HC("IndividualAttendeeConflictData");
 											items.Add(individualMap.XC(conflicts.ReadSubtree()));
 											LC(reader, "IndividualAttendeeConflictData");
 											break;
 										case "TooBigGroupAttendeeConflictData":
+											if ((conflictKinds & ConflictKinds.TooBigGroup) == 0)
+												break;
 											tooBigGroupMap = ZVN.HC("TooBigGroupAttendeeConflictData");
 											items.Add(tooBigGroupMap.XC(conflicts.ReadSubtree()));
 											LC(reader, "TooBigGroupAttendeeConflictData");
 											break;
 										case "UnknownAttendeeConflictData":
+											if ((conflictKinds & ConflictKinds.Unknown) == 0)
+												break;
 											unknownMap = YVN.HC("UnknownAttendeeConflictData");
 											items.Add(unknownMap.XC(conflicts.ReadSubtree()));
 											LC(reader, "UnknownAttendeeConflictData");
 											break;
 										case "GroupAttendeeConflictData":
+											if ((conflictKinds & ConflictKinds.Group) == 0)
+												break;
 											groupMap = FVN.HC("GroupAttendeeConflictData");
 											items.Add(groupMap.XC(conflicts.ReadSubtree()));
 											LC(reader, "GroupAttendeeConflictData");
@@ -105,9 +158,9 @@
 								}
 								JC(conflicts);
 							}
-							// Other child names are skipped; with no matching children O becomes a
-							// zero-length array, and a result not convertible to VEX makes ToArray
-							// throw InvalidCastException.
+							// Other child names and the kinds left out of conflictKinds are skipped;
+							// with no child kept O becomes a zero-length array, and a result not
+							// convertible to VEX makes ToArray throw InvalidCastException.
 							value.O = (VEX[]) items.ToArray(typeof (VEX));
 							break;
 					}
